The stage tests touch the crystal economy only in passing. One base is built on full funds and wave kills pay out, and nothing else about it is checked. Several rules are never tested:

- A build the player cannot afford must be refused, charging nothing and leaving the node free.
- A node already in use must not place a second base.
- A kill must pay the crystal value the enemy was set up with.
- The resource text must follow the balance.

These rules decide whether a stage can be won, so a regression in any of them should fail a test. Checks on which nodes are in use should also read cleanly, without digging into the build UI each time.

Today the economy is checked at one point only. ABuiltTurretShootsEnemiesWhoseCrystalsPayAndTheWaveEnds builds node 1 at (0, 2) on the 30 starting crystals and asserts 20 afterwards. Later it asserts 22 crystals and 2 score after the first wave kill. Nothing covers a player who cannot afford the base, a player who drops the same node twice, or a kill of an enemy whose value the test chose itself. The HUD resource text is read at the opening of WavesComeAtTheCoreAndAFallenCoreEndsInGameOver ("ResourceText: 30"), but it is never compared after money moves.

The node check is awkward as written. The test pulls CreateObjectNodes from a freshly found WeaponUIControl and indexes it from 0. The taps it mirrors come from Build, which sends "tap WeaponNode#" + node and counts nodes from 1. So node 1 is nodes[0] and node 5 is nodes[4], an off-by-one the reader has to translate every time. I want a Stage helper, NodeInUse(int node), that takes the same 1-based number Build takes and answers UseBuilding for it. It should search the scene on every call, like the other Stage lookups, so it follows whichever Game scene is loaded.

Next to it I want a Crystals property that reads GameData.Instance.GameHaveResouce. Every new check compares crystal counts, and the long field name (with its spelling) would otherwise appear a dozen times. Neither helper changes what any current caller gets. Enter, Spawn, Hit, Build, Until and the lookup properties keep their signatures and bodies. Other test files that use Stage.Control, Stage.Pool, Stage.Resources, Stage.Installation, Stage.Spawn and run.Hit compile as before.

The first new case is a refused build. The existing comment says node 1's base costs 10 of the 30 starting crystals. RemoveResouse(25), which the rule tests already call with other amounts, leaves 5, half the price. Under the current file nothing checks what Build does at 5 crystals. With the new test, Build(1, 0, 2) at 5 crystals must leave BaseObjectControlList empty, keep Crystals at 5, leave NodeInUse(1) false and show "text ResourceText: 5". Then AddResource(5) brings the balance to exactly 10. The same node must now build, leaving one base, 0 crystals, node 1 in use and "text ResourceText: 0". Topping up to exactly the price also pins the boundary: a build at a balance equal to the cost succeeds.

The second case is a node that is already spent. After one build at (0, 2) the first test already says node 1 shows as in use. A second Build(1, 0, -2) from the same node should then place nothing. The list must stay a single base, still within 0.01 of (0, 2), and the balance must stay 20, so the repeated tap charges nothing. To show the refusal comes from the node and not from the game as a whole, a free node must still work. After AddResource(200), Build(2, 0, -2) must give a second base at (0, -2) with node 2 in use, and the balance must drop below 220. I only know node 1's price, so I bound node 2's price loosely instead of guessing an exact figure. The 200 top-up follows EachTurretKindFiresItsWay, where 200 extra crystals pay for all six nodes.

The third case is a kill payout. Spawn already takes a resource argument. The rule tests use it, but nothing in this class says what it is for. I spawn a NormalEnemy at (0, 5) with 1 HP, speed 0 and a resource of 5, then Hit it once with power 1. Spawning on the y axis with speed 0 keeps it still, so the hit lands where Hit places the bullet. The enemy must be dead right after Hit, as the jamming enemy is. Until then waits up to 10 seconds for Crystals to reach 35, which is 30 plus 5. Score must read 5, mirroring the 20 to 22 and 0 to 2 pairing the turret test already asserts for a wave kill. Half a second later the resource text must say 35. The Spawn summary gains a sentence saying that the resource is the crystal value a kill is expected to pay.

The existing tests gain a little too, without losing any check. In the turret test the two node assertions move to NodeInUse(1) and NodeInUse(5), checking the same two nodes as before. The 20-crystal assertion reads through Crystals and is joined by a HUD check that the text says 20.

EachTurretKindFiresItsWay runs stage 10, whose starting balance I do not know, so I record it before AddResource(200). After the top-up the test asserts the start plus 200. After the six builds it asserts that every node from 1 to 6 is in use and that the balance has fallen below the start plus 200. Those two checks tell "six bases exist" apart from "six nodes were paid for".

I considered another way to catch a refused build: wrapping Build so it returns whether a base appeared. But Build is called from other test files as a plain action, and the build UI is what is under test, so the assertions belong in the tests. I also considered reading the node's state through the HUD, but UseBuilding is the flag the current test already trusts.

Edge cases need care. RemoveResouse(25) relies on the start of 30 that WavesComeAtTheCoreAndAFallenCoreEndsInGameOver asserts for stage 1. Every new case enters stage 1 for that reason. The payout test must finish before wave enemies reach the core. The existing comments say the first enemy arrives only after the wave has spawned, so a 10-second limit should be safe. Core damage should probably not change score, but that still has to be checked against GameControl if the score assertion ever fails.

The refused case leaves the drag in whatever state the build UI chooses. I do not assert on HaveObject, because what it means at that point is not pinned down. The second Build call then starts with a fresh tap on the node.

Take the refused case as an example. Under the present file, 5 crystals plus a Build of node 1 is never exercised, so a build UI that let the balance go to -5 would pass every test. Under the new lines that run fails at Assert.Empty.

The second example is the payout. A Spawn with resource 5 followed by a power-1 Hit on 1 HP is expected to end at 35 crystals and 5 score. A payout that ignored the enemy's value and always paid the 2 seen in the wave would stop at 32. Until would then time out and fail on its final check.

The file's opening comment lists what the Stage helper offers, so it has to name Crystals and NodeInUse as well. Otherwise the summary no longer matches the class beneath it. The new tests sit next to their closest relatives: the refused build after the turret test, the payout after the enemy-kind test, and the spent-node case after the pause test. The class still reads as a tour of the game scene.

@@ -3,7 +3,8 @@
  * then mixes scripted taps and waits with direct calls on the live game objects, and asserts on
  * HUD text, pools, scenes and the shared GameData. The Stage helper holds the shared steps: Enter
  * builds the run, Spawn and Hit put enemies and bullets into play without waves or turrets, Build
- * places a base through the build UI, and Until steps frames until a condition holds. Its lookup
+ * places a base through the build UI, Crystals and NodeInUse read what the crystal economy holds
+ * and which build nodes are spent, and Until steps frames until a condition holds. Its lookup
  * properties search the scene anew on every read, so they follow the objects of whichever Game
  * scene is loaded at the time.
  */
@@ -52,6 +53,16 @@
         /// </summary>
         public static System.Collections.Generic.List<Enemy> Alive => Control.GetObjectGenerator.AliveEnemyList;
 
+        /// <summary>Crystals held in the running game, the number the resource text shows.</summary>
+        public static int Crystals => GameData.Instance.GameHaveResouce;
+
+        /// <summary>
+        /// Whether the K-th build node is in use. Nodes are counted from 1, as in Build and the
+        /// WeaponNode#K buttons, while the node list starts at 0, so node 1 is list entry 0. The
+        /// build UI is looked up anew on every call, like the other lookups.
+        /// </summary>
+        public static bool NodeInUse(int node) => UnityEngine.Object.FindObjectOfType<WeaponUIControl>().CreateObjectNodes[node - 1].UseBuilding;
+
         /// <summary>Runs frames until the condition holds (at most the given seconds).</summary>
         public static void Until(this Run run, Func<bool> condition, float seconds = 30)
         {
@@ -80,7 +91,10 @@
             return FormattableString.Invariant($"{p.x:0} {p.y:0}");
         }
 
-        /// <summary>Takes an enemy from the pool and sends it off as the generator does.</summary>
+        /// <summary>
+        /// Takes an enemy from the pool and sends it off as the generator does. The resource is the
+        /// crystal value it is set up with, which a kill is expected to pay out.
+        /// </summary>
         public static Enemy Spawn(ObjectPool.PoolObjectType type, float x, float y, int hp, float speed = 0, int resource = 0)
         {
             var enemy = Pool.EnemyInstantiate(type);
@@ -181,13 +195,13 @@
             // The base built at (0, 2) costs 10 of the 30 starting crystals, leaving the 20
             // checked below.
             run.Build(1, 0, 2);
-            var nodes = UnityEngine.Object.FindObjectOfType<WeaponUIControl>().CreateObjectNodes;
-            Assert.Equal(20, GameData.Instance.GameHaveResouce);
+            Assert.Equal(20, Stage.Crystals);
+            Assert.Contains("text ResourceText: 20", run.Show());
             Assert.Single(Stage.Installation.BaseObjectControlList);
             Assert.True((Stage.Installation.BaseObjectControlList[0].transform.position - new Vector3(0, 2, 0)).magnitude < 0.01f);
-            // After the build the first node shows as in use, while a later node does not.
-            Assert.True(nodes[0].UseBuilding);
-            Assert.False(nodes[4].UseBuilding);
+            // After the build the first node shows as in use, while the fifth does not.
+            Assert.True(Stage.NodeInUse(1));
+            Assert.False(Stage.NodeInUse(5));
             // The message is fully visible right after the build and has faded to 0 by the time
             // the first crystal pays.
             var message = GameObject.Find("MessageNode(Clone)").GetComponent<CanvasGroup>();
@@ -213,18 +227,49 @@
         }
 
         [Fact]
+        public void ABaseIsRefusedWhileTheCrystalsFallShort()
+        {
+            using var run = Stage.Enter();
+            // Taking 25 of the 30 starting crystals leaves 5, half the 10 that node 1's base costs.
+            Stage.Resources.RemoveResouse(25);
+            Assert.Equal(5, Stage.Crystals);
+            run.Build(1, 0, 2);
+            // The refused build places nothing, charges nothing and leaves the node free.
+            Assert.Empty(Stage.Installation.BaseObjectControlList);
+            Assert.Equal(5, Stage.Crystals);
+            Assert.False(Stage.NodeInUse(1));
+            Assert.Contains("text ResourceText: 5", run.Show());
+
+            // With 5 crystals back the balance is exactly the price: the same node now builds,
+            // and its cost of 10 leaves nothing.
+            Stage.Resources.AddResource(5);
+            Assert.Equal(10, Stage.Crystals);
+            run.Build(1, 0, 2);
+            Assert.Single(Stage.Installation.BaseObjectControlList);
+            Assert.True((Stage.Installation.BaseObjectControlList[0].transform.position - new Vector3(0, 2, 0)).magnitude < 0.01f);
+            Assert.Equal(0, Stage.Crystals);
+            Assert.True(Stage.NodeInUse(1));
+            Assert.Contains("text ResourceText: 0", run.Show());
+        }
+
+        [Fact]
         public void EachTurretKindFiresItsWay()
         {
             // The 200 extra crystals pay for all six build nodes, placed 2 units apart along y =
             // 2.
             using var run = Stage.Enter(10);
+            int start = Stage.Crystals;
             Stage.Resources.AddResource(200);
+            Assert.Equal(start + 200, Stage.Crystals);
             float[] xs = { -5, -3, -1, 1, 3, 5 };
             for (int i = 0; i < 6; i++)
             {
                 run.Build(i + 1, xs[i], 2);
             }
             Assert.Equal(6, Stage.Installation.BaseObjectControlList.Count);
+            // Every node that built is spent, and the six bases were paid for out of the balance.
+            Assert.All(Enumerable.Range(1, 6), n => Assert.True(Stage.NodeInUse(n)));
+            Assert.True(Stage.Crystals < start + 200);
             // A bullet comes back to its pool only once it has been fired and has hit or flown its range.
             var pools = Stage.Pool.bulletPoolsList;
             // The wait is up to 40 seconds, so it can outlast Until's default.
@@ -292,6 +337,23 @@
         }
 
         [Fact]
+        public void AKillPaysTheCrystalsTheEnemyWasSetUpWith()
+        {
+            using var run = Stage.Enter();
+            // A still NormalEnemy at (0, 5) with 1 HP and a resource of 5 dies to one power-1 hit.
+            var enemy = Stage.Spawn(ObjectPool.PoolObjectType.NormalEnemy, 0, 5, 1, 0, 5);
+            run.Do("wait 0.1");
+            run.Hit(enemy, 1);
+            Assert.False(enemy.Alive);
+            // Its crystal pays 5 on top of the 30 held at the start, and score rises by the same
+            // amount, as a wave kill's 2 crystals bring 2 score.
+            run.Until(() => Stage.Crystals == 35, 10);
+            Assert.Equal(5, GameData.Instance.GameHaveScore);
+            run.Do("wait 0.5");
+            Assert.Contains("text ResourceText: 35", run.Show());
+        }
+
+        [Fact]
         public void PauseFreezesPlayAndLeavesForStageSelect()
         {
             using var run = Stage.Enter();
@@ -323,6 +385,31 @@
             run.Do("tap PauseButton", "wait 1", "tap StageSelectButton", "wait 4");
             Assert.True(Stage.Loaded("ModeSelection"));
             Assert.False(Stage.Loaded("Game") || Stage.Loaded("Pause"));
+        }
+
+        [Fact]
+        public void ANodeInUseBuildsNoSecondBase()
+        {
+            using var run = Stage.Enter();
+            run.Build(1, 0, 2);
+            Assert.Equal(20, Stage.Crystals);
+            // Dropping the spent node again elsewhere places no second base and charges nothing;
+            // the first base stays where it was built.
+            run.Build(1, 0, -2);
+            Assert.Single(Stage.Installation.BaseObjectControlList);
+            Assert.True((Stage.Installation.BaseObjectControlList[0].transform.position - new Vector3(0, 2, 0)).magnitude < 0.01f);
+            Assert.Equal(20, Stage.Crystals);
+            Assert.Contains("text ResourceText: 20", run.Show());
+
+            // A free node still builds: with 200 more crystals node 2 goes to (0, -2), and its
+            // cost comes out of the 220 then held.
+            Stage.Resources.AddResource(200);
+            Assert.False(Stage.NodeInUse(2));
+            run.Build(2, 0, -2);
+            Assert.Equal(2, Stage.Installation.BaseObjectControlList.Count);
+            Assert.True((Stage.Installation.BaseObjectControlList[1].transform.position - new Vector3(0, -2, 0)).magnitude < 0.01f);
+            Assert.True(Stage.NodeInUse(2));
+            Assert.InRange(Stage.Crystals, 0, 219);
         }
 
         [Fact]
